A black-box download stops at the first failed exchange with the unit. One lost or refused reply during a chunk brings up an error box, and the whole table has to be fetched again from the start. On a serial link a single bad exchange is not unusual, and long tables suffer most.

A download should survive a brief disturbance by fetching the affected chunk again, up to three times per chunk, and carry on with no gaps or shifted rows. If the chunk still fails, the user should see today's error message and the download should end as it does now.

The download runs as a small state machine in timerBbRead_Tick. State 0 calls DataDownloadInit to request a chunk, and state 1 calls DataRead to poll for it and decode it. Both methods treat any failure as final: they show a message box on the spot and report the error, and the tick handler answers with ReadReset and returns. ReadReset finishes by hiding the wait form, and nothing re-arms the timer on that path, so the download is over.

That is harsh for the faults in question. A send result other than COMM_OK, a nonzero first reply byte or an unexpected status byte may each come from a single disturbed exchange. SendAuroraMessage takes a 3 as its last argument, which is probably a number of tries for one message, but that does not help once the call has given up. Chunks that are already decoded are of no use to the user if the only way forward is to start over.

The cause lies in where the decision sits. The two methods that talk to the unit also decide what the user is told, so by the time the tick handler learns of the failure the box has already been up. To repeat quietly I have to separate detecting a failure from announcing it. The methods should only note what went wrong, and the tick handler, which owns the state, should choose between another attempt and the end.

The unit of repetition should be the chunk, not the single message. A poll or a data read only makes sense after an accepted request, and after a garbled exchange I don't know which request the unit still holds. Going back to state 0 and requesting the chunk afresh puts both sides at a known point. It also gives one recovery path for a failed request, a failed poll, a bad status and a failed data read alike.

The trap is u16_PointsCnt. DataDownloadInit moves it forward when it makes the request, not when the data arrives. If I only set the state back to 0, the next request would begin after the chunk that was just lost, and its rows would never be filled. So a repeat must first take u16_Points off the counter. Both failure paths come after the counter has moved, so subtracting once is right in either case.

Take a counter at 40 and a request for 8 points, which moves it to 48, and then a poll whose result isn't COMM_OK. Today DataRead shows "Error on monitor request command sending." and returns 1, the tick handler calls ReadReset, and the download ends. With the new behaviour DataRead stores that text and returns 1, RepeatChunk takes the counter back to 40 and the state to 0, and the next tick requests the same 8 points again.

Now take a unit that refuses the request every time. The first attempt and three repeats fail, which makes four requests. On the fourth failure u8_ChunkRetry already stands at 3, so RepeatChunk shows "Error on request read command sending." and returns false, and ReadReset runs. The user sees one box with the same wording, title and icon as today, and the only difference is that it appears later, after the extra attempts.

The number of repeats has to count per chunk, otherwise a long table would use up its allowance on scattered faults that each recovered. I therefore clear u8_ChunkRetry as soon as DataRead returns 0, before UpdateChart is called. Clearing it when a request is accepted would be wrong: a unit that accepts every request but always fails the poll would then be asked again and again until u16_ReadRetry reached its limit of 30000. Download_Click clears it too, so an exhausted count doesn't carry into the next download.

Three repeats is a judgement. It is enough to ride out a short disturbance, and it keeps the wait bounded when the cable is really out, since each failed send probably costs its own timeout. A named constant keeps the number in one place should the hardware call for another. I see no reason to make it a user setting.

The result 0xFF needs care, because it isn't an error. It means the unit is still preparing the chunk, and the tick handler must go on polling in state 1 without spending a repeat. The condition checks for u8_Return equal to 1 first and only then calls RepeatChunk, so 0xFF never touches the counter or the position. The order of the two operands matters, since RepeatChunk has side effects.

Three exchanges share the same shape: set the sub-command, send message 0x9E, test the send result, test the first reply byte, complain. All three now have to record a text where they used to show it, so I fold them into SendReadCommand, which takes the sub-command and the text. The check on the status byte stays in DataRead, because it applies only to the poll, and it stores its own text. The bytes on the wire stay the same for each exchange.

I considered having RepeatChunk called from inside DataDownloadInit and DataRead. That goes wrong in state 0, where the handler increments u8_ReadState after a successful call: a method that had quietly scheduled a repeat would have to signal a third outcome through a bool. Keeping the methods to plain success or failure and deciding in the handler is simpler, and the break in state 0 then leaves the state alone.

Partly decoded data isn't a concern. Every failing return in DataRead comes before the values of that pass are read, and a repeated chunk covers the same positions as the lost one, so a later success fills exactly the rows that were missing. Because the step back uses u16_Points itself and not a fixed chunk size, a shorter chunk at the end of the table is handled too. With the counter at 96 and 4 points requested, it goes to 100 and back to 96.

Tests need a stand-in for the serial exchange. They should pin down that one failure in each of the three exchanges, and one bad status byte, still yields a complete table with no box shown. Four failures in a row on one chunk should give exactly one box and one ReadReset, while three failures on one chunk and three on a later one should still finish. It also has to be checked that only the tick handler calls DataDownloadInit and DataRead, since any other caller would no longer get the box from them.

@@ -227,6 +227,7 @@
             this.u16_PointsCnt = 0;
             this.u8_ReadState = 0;
             this.u16_ReadRetry = 0;
+            this.u8_ChunkRetry = 0;
             this.u16_DataRadIdx = 0;
             this.b_Marker = false;
             AuroraComm.SetValues.UnitServiceMode((byte)this.UnitSelection.UnitRow["Address"], (string)this.UnitSelection.UnitRow["SN"], true);
@@ -266,9 +267,54 @@
             AuroraLog.WaitForm.Hide();
         }
 
-        /// <summary>
-        /// Requests the next chunk of the event table; returns true on failure after showing a
-        /// message, and false once the request was accepted.
+        // Number of times one chunk is requested again before the download is given up.
+        private const byte u8_CHUNK_RETRY_MAX = 3;
+
+        // Repeats used by the current chunk; cleared by Download_Click and after every decoded
+        // chunk.
+        private byte u8_ChunkRetry = 0;
+
+        // Text of the last failed exchange, shown only when the repeats are used up.
+        private string s_ReadError = "";
+
+        /// <summary>
+        /// Sends one sub-command of message 0x9E; returns true when the unit accepted it, otherwise
+        /// stores s_Error in s_ReadError and returns false.
+        /// </summary>
+        private bool SendReadCommand(byte u8_SubCommand, string s_Error)
+        {
+            AuroraComm.TX_DataBuffer[0] = u8_SubCommand;
+            if ((AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x9E, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK) || (AuroraComm.RX_Buffer[0] != 0))
+            {
+                this.s_ReadError = s_Error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the failed chunk to be requested again on the next tick and returns true; once
+        /// the repeats are used up, shows the stored error and returns false.
+        /// </summary>
+        private bool RepeatChunk()
+        {
+            if (this.u8_ChunkRetry >= u8_CHUNK_RETRY_MAX)
+            {
+                MessageBox.Show(this.s_ReadError, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            this.u8_ChunkRetry++;
+            // DataDownloadInit advances u16_PointsCnt at request time, so it is taken back here;
+            // otherwise the next request would skip the failed chunk.
+            this.u16_PointsCnt -= this.u16_Points;
+            this.u8_ReadState = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the next chunk of the event table; returns true on failure with the error text
+        /// left in s_ReadError, and false once the request was accepted.
         /// </summary>
         private bool DataDownloadInit()
         {
@@ -334,18 +380,7 @@
             AuroraComm.TX_DataBuffer[1] = (byte)TX_OffsMSB;
             // Sub-command 0 of message 0x9E is the read request; bytes 1 to 6 carry the offset
             // bytes, the byte count and the device.
-            AuroraComm.TX_DataBuffer[0] = 0;
-            if (AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x9E, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK)
-            {
-                MessageBox.Show("Error on request read command sending.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return true;
-            }
-            if (AuroraComm.RX_Buffer[0] != 0)
-            {
-                MessageBox.Show("Error on request read command sending.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return true;
-            }
-            return false;
+            return !SendReadCommand(0, "Error on request read command sending.");
         }
 
         /// <summary>
@@ -380,38 +415,22 @@
                 //-- Download the Event Table Data                                  --//
                 //--------------------------------------------------------------------//
                 ////////////////////////////////////////////////////////
-                AuroraComm.TX_DataBuffer[0] = 2;
-
-                if (AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x9E, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK)
-                {
-                    MessageBox.Show("Error on monitor request command sending.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!SendReadCommand(2, "Error on monitor request command sending."))
+                {
                     return 1;
                 }
-                if (AuroraComm.RX_Buffer[0] != 0)
-                {
-                    MessageBox.Show("Error on monitor request command sending.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if ((AuroraComm.RX_Buffer[2] != 0) && (AuroraComm.RX_Buffer[2] != 1))
+                {
+                    this.s_ReadError = "Error on monitor request command sending.";
                     return 1;
                 }
 
-                if ((AuroraComm.RX_Buffer[2] != 0) && (AuroraComm.RX_Buffer[2] != 1))
-                {
-                    MessageBox.Show("Error on monitor request command sending.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return 1;
-                }
-
                 if (AuroraComm.RX_Buffer[2] == 1)
                 {
                     // Sub-command 4 reads the data buffer; the values start at RX_Buffer[2].
-                    AuroraComm.TX_DataBuffer[0] = 4;
-
-                    if (AuroraComm.TXRX.SendAuroraMessage((byte)this.UnitSelection.UnitRow["Address"], 0x9E, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK)
+                    if (!SendReadCommand(4, "Error on read data buffer command sending."))
                     {
-                        MessageBox.Show("Error on read data buffer command sending.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return 1;
-                    }
-                    if (AuroraComm.RX_Buffer[0] != 0)
-                    {
-                        MessageBox.Show("Error on read data buffer command sending.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return 1;
                     }
                     // Values arrive point by point, with each point's columns in order and 4 bytes
@@ -566,12 +585,17 @@
             {
                 case 0:
                     {
-                        // State 0 sends the request; on failure the link is restored and polling
-                        // ends.
+                        // State 0 sends the request; a failed one is repeated on the next tick, and
+                        // once the repeats are used up the link is restored and polling ends.
                         if (DataDownloadInit())
                         {
-                            ReadReset();
-                            return;
+                            if (!RepeatChunk())
+                            {
+                                ReadReset();
+                                return;
+                            }
+
+                            break;
                         }
 
                         u8_ReadState++;
@@ -586,6 +610,9 @@
 
                         if (u8_Return == 0)
                         {
+                            // The chunk is stored, so the next one starts with all its repeats.
+                            this.u8_ChunkRetry = 0;
+
                             if (this.UpdateChart())
                             {
                                 TabControlEnableDisable(true);
@@ -596,9 +623,10 @@
                         }
                         else
                         {
-                            // Result 1 is a communication error and ends the download, while 0xFF
-                            // and a false UpdateChart fall through and poll again.
-                            if (u8_Return == 1)
+                            // Result 1 is a communication error; it ends the download only when
+                            // the chunk has no repeats left. 0xFF and a false UpdateChart fall
+                            // through and poll again.
+                            if ((u8_Return == 1) && !RepeatChunk())
                             {
                                 ReadReset();
                                 return;
